The native wrapper for volume render settings stores a GC handle as a raw 32-bit integer, and the conversion between that integer and the handle is spelled out inline. Wrap packs it one way and Activate unpacks it the other, each with its own chain of GCHandle and IntPtr calls. Anyone changing how the 4 bytes are read or written has to find and keep both sites in step. The conversion should live in one place inside the wrapper, so its methods just store or read the settings. The layout and behaviour must not change.

VolumeRenderSettingsNative is a 4-byte sequential struct with a single private int, m_Settings. The comment above it says those first 4 bytes hold a GC handle to the settings. Wrap allocates a handle for the settings, turns it into an IntPtr with GCHandle.ToIntPtr and narrows it with ToInt32 before storing it. Activate does the reverse. It wraps the int in a new System.IntPtr, calls GCHandle.FromIntPtr, takes Target and casts it to VolumeRenderSettings before calling ActiveSetting.Activate.

That inverse pair is the awkward part. The packing in Wrap and the unpacking in Activate are two halves of one encoding, but nothing ties them together. Each method carries the full chain of conversions. The struct is shaped for the renderer on the native side, and the int field only exists because the layout is fixed at 4 bytes. That detail leaks into every method that touches the handle.

I want the encoding stated once. A private Handle property of type GCHandle will do it. Its getter does the FromIntPtr(new System.IntPtr(m_Settings)) step and its setter does the ToIntPtr(value).ToInt32() step. On top of that, a private Settings property returns Handle.Target cast to VolumeRenderSettings. Wrap then reduces to assigning GCHandle.Alloc(settings) to Handle. Activate reduces to calling Settings.ActiveSetting.Activate(pTechnique). The pointer-returning fixed block in Wrap stays as it is.

I considered a pair of static helpers that convert between int and GCHandle. That would also remove the duplicated call chains, but it keeps the field visible at both call sites, and every method would still have to know to pass m_Settings through. A property bound to the field hides the field entirely, which is the point of the change. I also considered changing m_Settings to an IntPtr. I reject that because the StructLayout attribute pins Size = 4, and the native side depends on that size. The int stays.

The properties stay private. The comment says VolumeRenderSettings.ClearManaged frees the handle from these bytes. That code probably repeats the same unpacking on its side, and it could later use a shared accessor. Making one visible now would add API that no caller needs yet, and what callers rely on today is untouched either way. Wrap and Activate keep their signatures. VolumeRenderSettings still obtains its wrapper pointer as before, and whatever code reads through that pointer sees the same bytes. The struct comment stays true as written, so it needs no change.

On behaviour, both properties use exactly the expressions they replace, so the results and exceptions match. If a handle from GCHandle.Alloc converts to, say, the IntPtr 0x00A41234, Wrap stores 0x00A41234 in m_Settings under the current lines and under the new ones. Activate rebuilds the same IntPtr from 0x00A41234 and gets the same handle back, so Target is the same settings object and the same ActiveSetting is activated. If Activate runs on a zeroed struct that was never wrapped, m_Settings is 0. The current code passes IntPtr.Zero to GCHandle.FromIntPtr, and so does the new getter. FromIntPtr throws InvalidOperationException in both cases, so a misuse fails the same way it does now. The cast to VolumeRenderSettings also stays, so a handle that points at something else still fails with an InvalidCastException.

One subtlety is that the property setter writes through this inside a struct. Wrap is an instance method and already mutates m_Settings directly, so assigning through Handle is the same write on the same instance. No copy is involved, because the setter runs on the receiver that Wrap was called on.

A test should pin down the round trip. Wrap a VolumeRenderSettings, call Activate through the returned pointer, and check that the settings' active pass is activated on the given technique, just as before. A second test should call Activate on a default-initialised struct and confirm it still throws InvalidOperationException. The surface and pre-integration settings classes are unaffected and need no new cases.

@@ -50,9 +50,27 @@
     {
         private int m_Settings;
 
+        /// <summary>
+        /// The GC handle stored in the first 4 bytes; the one place that converts between the
+        /// stored int and the handle.
+        /// </summary>
+        private GCHandle Handle
+        {
+            get { return GCHandle.FromIntPtr(new System.IntPtr(m_Settings)); }
+            set { m_Settings = GCHandle.ToIntPtr(value).ToInt32(); }
+        }
+
+        /// <summary>
+        /// The settings the stored handle refers to.
+        /// </summary>
+        private VolumeRenderSettings Settings
+        {
+            get { return (VolumeRenderSettings)Handle.Target; }
+        }
+
         public VolumeRenderSettingsNative* Wrap(VolumeRenderSettings settings)
         {
-            m_Settings = GCHandle.ToIntPtr(GCHandle.Alloc(settings)).ToInt32();
+            Handle = GCHandle.Alloc(settings);
             fixed (VolumeRenderSettingsNative* self = &this)
             {
                 return self;
@@ -64,8 +82,7 @@
         /// </summary>
         public void Activate(VolumeRenderingTechniqueBase* pTechnique)
         {
-            VolumeRenderSettings settings = (VolumeRenderSettings)GCHandle.FromIntPtr(new System.IntPtr(m_Settings)).Target;
-            settings.ActiveSetting.Activate(pTechnique);
+            Settings.ActiveSetting.Activate(pTechnique);
         }
     }
 }
